A flex entity's trims can only be read as a sequence or replaced as a whole. Adding or removing one trim means rebuilding the full list by hand. A natural-looking shortcut, assigning the getter's sequence plus one item back to the setter, hands the engine a deferred sequence that still reads from the list it is replacing. Users need a safe way to add one trim, remove one trim (and learn whether it was there), clear all trims, and count trims without wrapping each one. Existing reads and writes of the trims must behave as they do now.

The Trims property is the only way to reach a flex's trim curves. Its getter is `Q3.Trims.Select (Pline.Wrap)`. That is deferred, and each enumeration builds fresh wrappers. Its setter unwraps the incoming sequence with `value.Select (a => a.Q)` and assigns that, still deferred, to the engine's Trims. Nothing else in the class touches trims. So every change to one trim is a full replacement, and the caller has to build that replacement.

That is where the awkwardness lies. The obvious way to add a trim is to take the current Trims, append the new Pline, and assign the result back. No step in that chain is materialised. The engine's setter receives a sequence whose source is the engine's own Trims getter. If the engine stores the sequence rather than copying it at once, which is probably the case for some implementations, the entity ends up holding a list defined in terms of itself. The class should offer single-trim edits that are safe by construction.

I want four members. AddTrim appends one Pline. RemoveTrim drops a given Pline and returns whether anything was removed. ClearTrims empties the list. TrimCount reports how many trims there are. Each edit first reads the engine list into a concrete list with ToList, changes that list, and writes the list back through Q3.Trims. The engine therefore always receives a finished collection and never a live view of itself. TrimCount calls Count on Q3.Trims directly, so it creates no Pline wrappers just to count them.

One alternative would be to make the existing setter call ToList itself. That changes what current callers hand to the engine, and it does nothing for the work of building the list by hand. It also would not give a remove operation that reports its result. The existing getter and setter stay exactly as they are, so today's callers see no difference.

Removal cannot compare wrappers. The getter builds a new Pline for every element on every read, so wrapper identity means nothing. RemoveTrim instead compares engine objects with `a.Equals (trim.Q)`. That matches how this class's own Equals compares `a.Q.Equals (Q)`. It uses RemoveAll, so duplicates of the same engine curve are all dropped, and it writes back only when the count removed is non-zero. A miss therefore leaves the engine untouched and returns false. ClearTrims avoids naming the engine element type: it materialises the list, clears it, and assigns it back. The element type is whatever the engine's Trims declares. Because the setter already assigns a sequence of `a.Q` values to it, `trim.Q` can be added to that list.

Here is an example. Take a flex whose engine trims are A and B. Today, adding C means building the sequence by hand, and the simple version passes a lazy Select over a lazy Append over the engine's own getter. With the new code, AddTrim(C) writes a concrete list A, B, C, and TrimCount then gives 3. RemoveTrim with a wrapper of B, perhaps one obtained from an earlier enumeration of Trims, leaves A, C and returns true. RemoveTrim with a wrapper of some unrelated D returns false and writes nothing. ClearTrims leaves TrimCount at 0.

For edge cases, a null Pline passed to AddTrim, or to RemoveTrim on a flex that has trims, fails on `trim.Q`, just as a null element in the setter's sequence would fail during unwrapping. I keep that behaviour rather than adding a special guard. Ordering follows the engine list: additions go at the end and removals keep the relative order of the rest.

Only comments need to change with this. The header comment says how trims are read and written, so it gains a sentence about single-trim edits writing a new list back. The Trims summary points to the new methods. Tests should cover adding to an empty flex and to one with trims, removing a present trim through a freshly enumerated wrapper, removing an absent one (false and no write), removing a duplicate, clearing, and TrimCount after each step. A further test should confirm that Trims enumeration still yields fresh wrappers as before.

@@ -1,7 +1,8 @@
 /*
  * Public view of an engine flex entity, a thick entity whose engine object is held three times, as
  * Q, Q2 and Q3, each typed to a different level. Properties forward to the engine. Reads build
- * fresh wrappers, and the spine and trims go through their own Wrap methods.
+ * fresh wrappers, and the spine and trims go through their own Wrap methods. Single trims can also be
+ * added or removed in place; each such call writes a complete new trim list back to the engine.
  */
 #nullable enable
 using System.Linq;
@@ -39,9 +40,14 @@
    public FlexSpine Spine => FlexSpine.Wrap (Q3.Spine);
    /// <summary>
    /// The getter is deferred and wraps anew on each enumeration; the setter unwraps each Pline to
-   /// its engine object.
+   /// its engine object. To change one trim without rebuilding the list, use AddTrim or RemoveTrim.
    /// </summary>
    public IEnumerable<Pline> Trims { get => Q3.Trims.Select (Pline.Wrap); set => Q3.Trims = value.Select (a => a.Q); }
+
+   /// <summary>
+   /// Number of trims on the engine entity, counted without wrapping any of them.
+   /// </summary>
+   public int TrimCount => Q3.Trims.Count ();
 
    public (Point3, Point3) Axis
    {
@@ -62,6 +68,40 @@
    }
 
    /// <summary>
+   /// Appends one trim after the existing ones. The engine list is materialized before it is written
+   /// back, so the engine never receives a sequence that reads from the list it is replacing.
+   /// </summary>
+   public void AddTrim (Pline trim)
+   {
+      var list = Q3.Trims.ToList ();
+      list.Add (trim.Q);
+      Q3.Trims = list;
+   }
+
+   /// <summary>
+   /// Removes every trim whose engine object equals that of the given Pline, and reports whether any
+   /// was removed. The list is written back only when something changed.
+   /// </summary>
+   public bool RemoveTrim (Pline trim)
+   {
+      var list = Q3.Trims.ToList ();
+      int removed = list.RemoveAll (a => a.Equals (trim.Q));
+      if (removed == 0) return false;
+      Q3.Trims = list;
+      return true;
+   }
+
+   /// <summary>
+   /// Removes all trims from the engine entity.
+   /// </summary>
+   public void ClearTrims ()
+   {
+      var list = Q3.Trims.ToList ();
+      list.Clear ();
+      Q3.Trims = list;
+   }
+
+   /// <summary>
    /// Read through the E3Thick-typed reference, which points at the same engine object as Q3.
    /// </summary>
    public double Thickness => Q2.Thickness;
